The Betrieb export sends only those Kontrollbereiche, personnel entries and Sortiment positions that were updated after the last final sync. If the receiving side is missing older entries, nothing can send them again short of touching each one locally. Code that sets up a Betrieb export should be able to ask for all current entries of each Betrieb, whatever their age. Deletions from before the last final sync must not be announced again, and master data should still be sent only for a Betrieb flagged as changed. Exports that do not ask for this must send exactly what they send today.

The three child collections of a Betrieb are all selected by the same test. Each builder compares an entry's UpdatedOn with the date that GetLastSyncDate returns for KeyConstants.FINAL_SYNC, and keeps the entry only when the comparison is greater than zero. That suits the daily case, where the other side already holds everything older. It leaves no way to say that the other side does not.

The cause is that the date is the only input to the decision. It comes straight from the configuration service inside each predicate, so whoever sets up the export has no influence on it. To resend an old Kontrollbereich today, someone has to change it locally so that its UpdatedOn moves forward, or shift the stored sync date. The first falsifies the entry's history. The second probably affects other parts of the program that read the same date.

Master data is in a different position. It is guarded by IsBetriebDatenChanged, a flag on the Betrieb itself, so there is already a switch per Betrieb that has nothing to do with the sync date. The child entries have no counterpart. I therefore limit the option to the collections and leave the flag's condition alone. Forcing master data out as well would send address and Merkmale for every Betrieb, which is more than filling gaps in the collections requires.

The choice belongs in the constructor. One processor is reused for every Betrieb it exports, and a run that is complete for some of them and incremental for others would be hard to reason about. A readonly field set at construction fixes the mode for the processor's lifetime. A settable property would allow it to flip in the middle of a run, and an extra parameter on BuildRequestValuesForTransferable is ruled out because that method overrides the base class signature.

The existing constructor with only the container has to stay. Both the file export and the web service export of Betriebe create the processor that way, and they must keep getting the incremental behaviour. I let it chain to a second constructor with exportAllEntries set to false, so the service lookups remain in one place and still fail at construction if an export is missing. I prefer the overload to an optional parameter because the one-argument signature then continues to exist as such.

The simplest version of the option would drop the test altogether, and that is wrong for deletions. An entry with Deleted == 1 is tagged deleted when it is sent. If every old deletion passed, the receiver would be told again to delete things it has probably removed long ago, and I cannot assume it accepts that quietly. So a complete export lets every entry through that is not deleted, and a deleted one still has to be newer than the last final sync.

That makes the rule two conditions instead of one, and it would have to be repeated for Kontrollbereiche, personnel and Sortiment. I put it into one private method, IsDueForExport, which takes the update time and whether the entry is deleted. The three entry types then need no common base type for this, since each predicate passes its own UpdatedOn and its own Deleted == 1. The date comparison inside the method is the same expression the predicates contain now.

Take a last final sync of 10 May 2024, 12:00, and a Kontrollbereich with ExternalId "4711", Deleted 0 and UpdatedOn 2 March 2024. Under the present predicate the comparison is negative and the entry is left out. With the container-only constructor the result is the same, because the new method falls through to that comparison. With exportAllEntries true the method returns true before looking at the date, and the entry is sent with its ExternalId and no tag.

Now take the same entry with Deleted 1. At present it is left out, since 2 March is before the sync. In a complete export it is left out as well, because the shortcut applies only to entries that are not deleted. If the deletion happened on 11 May 2024, it passes the comparison in both modes and goes out tagged deleted. An entry stamped at exactly 12:00 on 10 May compares as zero, so it stays out of an ordinary export and goes out in a complete one unless it is deleted.

The missing tag deserves a thought. An entry that has an ExternalId and is not deleted carries no tag, which stands for changed. In a complete export that also covers entries nobody has changed. I think this is the right message, because the receiver should take over the values it is given, and inventing a fourth tag would change the exchange format. The consequence is that local values may replace different ones on the other side, which whoever asks for a complete export has to want. I say so in the parameter's documentation.

An old entry without an ExternalId is the other interesting case. It is not deleted, so a complete export sends it tagged added. That is useful if an earlier export never arrived. If it did arrive but the ExternalId was never written back locally, the receiver could see the same addition twice. Whether it recognises the local id in that situation still has to be checked, ideally before anyone offers the option to users.

Some things around the predicates stay as they are. A Betrieb whose Kontrollbereiche are all old deletions still gets an empty list in a complete export. For the Sortiment, the option acts only where positions are filtered, so it adds no positions for a Fachbereich that does not reach that loop. The sync date is still read once per entry in an ordinary export, and in a complete one only for deleted entries.

Several comments state the date rule as the only rule: the one at the top, the one on the configurationService field, those around the master data branch and the builder calls, and the summaries of the three builders. They would all become false, so they have to be reworded along with the code. I describe the rule in full on IsDueForExport and let the others speak of entries that are due, so there is one place to keep accurate.

A test should cover each collection with four entries: one old and current, one old and deleted, one new and current, one new and deleted. The container-only constructor must yield the two new ones, and exportAllEntries true must yield all but the old deletion. A further case with UpdatedOn equal to the sync date pins the strict comparison. Finally, a Betrieb with IsBetriebDatenChanged false must come out of a complete export without an address, to show that master data still follows its own flag.

@@ -3,8 +3,10 @@
  * with a meta record built by the base class. BuildRequestValuesForTransferable is the entry
  * point. It always copies the external id, but it copies master data, address, responsible person
  * and Merkmale only when the Betrieb is flagged as changed. It then always runs the three
- * collection builders, which keep only entries whose UpdatedOn is later than the last final-sync
- * date from the configuration service, tagging each as deleted, added or, with no tag, changed.
+ * collection builders, which normally keep only entries whose UpdatedOn is later than the last
+ * final-sync date from the configuration service, tagging each as deleted, added or, with no tag,
+ * changed. A processor created for a complete export sends every entry that is not deleted,
+ * whatever its age, and still holds deleted entries to that date.
  * The Merkmale and Sortiment parts depend on FbGlobal.Current, so LM and FM produce different
  * payloads.
  */
@@ -36,19 +38,43 @@
         private readonly IBetriebsAbteilungRepository betriebsAbteilungRepository;
         /// <summary>
         /// Supplies the last final-sync date that decides which Kontrollbereiche, personnel entries
-        /// and Sortiment positions are exported.
+        /// and Sortiment positions are exported. In a complete export it decides only about the
+        /// deleted ones.
         /// </summary>
         private readonly IConfigurationService configurationService;
-
-
-        /// <summary>
+        /// <summary>
+        /// True for a complete export, which sends all current child entries of a Betrieb instead
+        /// of only those updated since the last final sync. It is fixed for the lifetime of the
+        /// processor, so every Betrieb of one run is treated alike.
+        /// </summary>
+        private readonly bool exportAllEntries;
+
+
+        /// <summary>
+        /// Creates a processor for the ordinary export, which sends only the child entries updated
+        /// since the last final sync.
+        /// </summary>
+        public ExportProcessorBetriebe(CompositionContainer container) : this(container, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor for either an ordinary or a complete export.
         /// Both lookups use MEF's GetExportedValue, which throws if the container holds no export,
         /// or more than one, for the requested contract, so a missing service fails here rather
         /// than during an export.
         /// </summary>
-        public ExportProcessorBetriebe(CompositionContainer container) : base(container)
+        /// <param name="container">The composition container that supplies the services.</param>
+        /// <param name="exportAllEntries">
+        /// True to send all Kontrollbereiche, personnel entries and Sortiment positions that are
+        /// not deleted, whatever their age. Entries that were not changed locally are then sent as
+        /// well, so the receiver may overwrite its own values with them. Master data is not
+        /// affected.
+        /// </param>
+        public ExportProcessorBetriebe(CompositionContainer container, bool exportAllEntries) : base(container)
         {
             this.container = container;
+            this.exportAllEntries = exportAllEntries;
             this.configurationService = container.GetExportedValue<IConfigurationService>();
             this.betriebsAbteilungRepository = container.GetExportedValue<IBetriebsAbteilungRepository>();
         }
@@ -75,7 +101,8 @@
 
             // Only a changed Betrieb sends master data, address, responsible person and Merkmale.
             // An unchanged one still sends whatever Kontrollbereiche, personnel and Sortiment
-            // entries changed since the last final sync.
+            // entries are due. This holds for a complete export too, because the master data has
+            // its own flag and does not depend on the last final-sync date.
             if(localBetrieb.IsBetriebDatenChanged) {
                 betrieb.bezeichnung = localBetrieb.Bezeichnung;
                 betrieb.zusatzbezeichnung = localBetrieb.Zusatzbezeichnung;
@@ -110,8 +137,9 @@
                 SetMerkmale(ref betrieb, localBetrieb);
             }
 
-            // These builders run whether or not the master data changed. Each one looks only at
-            // entries updated strictly after the last final-sync date.
+            // These builders run whether or not the master data changed. Each one sends only the
+            // entries that IsDueForExport accepts: those updated strictly after the last
+            // final-sync date or, in a complete export, also all older ones that are not deleted.
             SetKontrollBereiche(ref betrieb, localBetrieb);
             SetBetriebsPersonal(ref betrieb, localBetrieb);
 
@@ -234,10 +262,32 @@
         }
 
         /// <summary>
-        /// Replaces betrieb.kontrollbereiche with the Kontrollbereiche changed since the last final
-        /// sync. The field is reset to null first, so a Betrieb without Kontrollbereiche sends
-        /// none. Once the local list is non-empty, a list is always sent, and it is empty when no
-        /// entry passes the date filter.
+        /// Decides for one child entry of a Betrieb whether it belongs into this export. The three
+        /// collection builders share this rule.
+        /// </summary>
+        /// <param name="updatedOn">The time of the last local change to the entry.</param>
+        /// <param name="isDeleted">True when the entry is marked as deleted locally.</param>
+        private bool IsDueForExport(DateTime updatedOn, bool isDeleted)
+        {
+            // A complete export sends every current entry without looking at its age. Deleted
+            // entries are left to the date check below, so that a deletion from before the last
+            // final sync is not announced a second time.
+            if (exportAllEntries && !isDeleted)
+            {
+                return true;
+            }
+
+            // Only a time strictly later than the last final-sync date passes, so an entry updated
+            // at exactly that instant is skipped. The sync date is read from the configuration
+            // service on every call that gets here.
+            return updatedOn.CompareTo(
+                       configurationService.GetLastSyncDate(KeyConstants.FINAL_SYNC)) > 0;
+        }
+
+        /// <summary>
+        /// Replaces betrieb.kontrollbereiche with the Kontrollbereiche that are due for export. The
+        /// field is reset to null first, so a Betrieb without Kontrollbereiche sends none. Once the
+        /// local list is non-empty, a list is always sent, and it is empty when no entry is due.
         /// </summary>
         private void SetKontrollBereiche(ref betriebType betrieb, Betrieb localBetrieb)
         {
@@ -246,13 +296,11 @@
 
             betrieb.kontrollbereiche = new List<kontrollbereichBetriebType>();
 
-            // Only entries with UpdatedOn strictly later than the last final-sync date pass, so an
-            // entry updated at exactly that instant is skipped. The sync date is read from the
-            // configuration service inside the predicate, once per entry.
+            // In a complete export, entries without any local change pass as well. They get no tag
+            // below, so the receiver treats them like changed ones.
             foreach (var betriebsKontrollBereich in
                 localBetrieb.BetriebsKontrollBereicheList
-                            .Where(bkb => bkb.UpdatedOn.CompareTo(
-                                    configurationService.GetLastSyncDate(KeyConstants.FINAL_SYNC)) > 0))
+                            .Where(bkb => IsDueForExport(bkb.UpdatedOn, bkb.Deleted == 1)))
             {
                 // An entry without an ExternalId (null or empty) sends its local Id and is tagged
                 // added. An entry with Deleted == 1 is tagged deleted, whether or not it has an
@@ -300,8 +348,8 @@
         }
 
         /// <summary>
-        /// Replaces betrieb.betriebspersonal with the personnel entries updated after the last
-        /// final sync. It follows the same null reset, non-empty-list and strict date rules as the
+        /// Replaces betrieb.betriebspersonal with the personnel entries that are due for export. It
+        /// follows the same null reset, non-empty-list and selection rules as the
         /// Kontrollbereiche.
         /// </summary>
         private void SetBetriebsPersonal(ref betriebType betrieb, Betrieb localBetrieb)
@@ -314,8 +362,7 @@
 
             foreach (BetriebsPersonal betriebsPersonal in
                 localBetrieb.BetriebsPersonalList
-                            .Where(bp => bp.UpdatedOn.CompareTo(
-                                    configurationService.GetLastSyncDate(KeyConstants.FINAL_SYNC)) > 0))
+                            .Where(bp => IsDueForExport(bp.UpdatedOn, bp.Deleted == 1)))
             {
                 // Here id and the added tag test ExternalId only for null, so an empty-string
                 // ExternalId counts as present: it is sent as the id, and the entry is not tagged
@@ -394,7 +441,7 @@
         }
 
         /// <summary>
-        /// Fills betrieb.sortiment from the Sortiment positions changed since the last final sync.
+        /// Fills betrieb.sortiment from the Sortiment positions that are due for export.
         /// Unlike the other builders it does not reset first, so with a null Betrieb or no
         /// positions, sortiment keeps its previous value.
         /// </summary>
@@ -419,11 +466,10 @@
                     // it, not on this line.
                     var positions = localBetrieb.SortimentsPositionList.Cast<FmSortimentsPosition>();
 
-                    // Same strict UpdatedOn filter as the other builders, with the sync date read
-                    // once per position.
+                    // Same selection as in the other builders, so a complete export also sends
+                    // older positions as long as they are not deleted.
                     foreach (var sortimentsPos in
-                        positions.Where(sp => sp.UpdatedOn.CompareTo(
-                                    configurationService.GetLastSyncDate(KeyConstants.FINAL_SYNC)) > 0))
+                        positions.Where(sp => IsDueForExport(sp.UpdatedOn, sp.Deleted == 1)))
                     {
                         // Without a FuttermittelArt, sid is -1 and sidSpecified is false.
                         // sortimentID and the added tag use the null-only ExternalId test, so an
